Quoted CSV fields are not read properly when the quoted text itself contains the text delimiter or a line break. A doubled quote can cut the value short or split it into extra fields, and a line break inside quotes turns one record into two. Writing has the matching gap: a quote inside a quoted value goes out undoubled, so such a file cannot be read back faithfully. Doubled delimiters and line breaks inside quoted fields should survive reading and writing, including replacement formulas and account ranges. Ordinary files must read as before, and an unclosed quote must not swallow the following records.

The reader works strictly line by line: ReadCsv takes a line from ReadLine and cuts it into fields with IndexOf. For a field that starts with the text delimiter, CheckTextDelimiter hands back a two-character marker, text delimiter plus field delimiter, and the first occurrence of that marker ends the field. Nothing there recognises that two text delimiters in a row are the usual CSV way of writing one literal delimiter inside quoted text.

The last field on a line shows the damage best. With semicolon and double quote as delimiters, the line x;"a""b" gives x first, then a quoted field starting at index 3. No marker follows, so the code takes the next text delimiter, which is at index 4, and stores just a. The rest of the value is silently gone, and if the list is then passed to WriteCsv, the output line is x;"a".

In the middle of a line the failure looks different. For "a"";b";c the marker search finds a match at index 3, which is really the second half of a doubled quote followed by a semicolon that belongs to the text. The result is three fields, a", b" and c, where the line holds two. Every later column moves by one position, and that matters for code that addresses columns by number, as BuildLine itself does with the third and fourth.

Line breaks are the third gap. A record whose first line is "a and whose second line is b";c comes back as two CsvLineInfo entries, the first with the field a and the second with b" and c. BuildLine puts a line break inside a quoted value into its output without complaint, so this class can write a file that it then reads differently.

I could patch only the marker search so that it steps over doubled quotes, but that leaves line breaks broken, because ReadLine has already thrown away the information. Gluing lines together with Environment.NewLine is also tempting, yet it turns a bare line feed inside a cell into whatever the platform uses. I prefer to read the whole text once with ReadToEnd and walk it with one index. The cost is holding the text in memory, which I accept since the parsed list is kept in memory anyway.

Line handling then has to match what ReadLine gives today: a carriage return, a line feed or the pair each end a line, and a final line without a break still counts. FindLineEnd and SkipLineBreak cover this. Empty lines still produce no entry, because the line end then equals the start index and only the break is skipped.

For quoted fields, FindFieldEnd looks at each text delimiter in turn. A doubled one is stepped over as text. A single one directly before the field delimiter ends the field, which is the same rule as the present marker. Otherwise the first single one in the line is remembered and used if the line offers nothing better. That keeps today's leniency: x;"y" followed by a stray space still gives y, and "a"b";c still gives a"b and c.

Crossing a line break is the risky part, because an unclosed quote could eat the remainder of the file. I only look past the line when it contains no single text delimiter at all after the opening one. The first single one found further on must then sit before a field delimiter, a line break or the end of the text. If it does not, the field falls back to the rest of its own line, as now. So a line "abc followed by 1;"x" stays two records, since the next single quote stands before x.

There is an ambiguity I cannot remove: a damaged line such as "abc"";d is read today as abc" and d. Under the new rule the doubled quote is text, so the field is still open, and it becomes abc";d on its own or runs on into a later line that closes it properly. I take that as the correct consequence of treating a doubled delimiter consistently.

Once the end is known, the value is cut out and each doubled delimiter is collapsed to one. Replace works from left to right without overlaps, so it pairs the characters as the scan does. For x;"a""b" the pair at 4 and 5 is skipped, the single quote at 7 ends the field, and a""b becomes a"b. For the second example the field ends at index 6, giving a";b, and c follows. The two-line example becomes one entry with a, the original break and b in the first field and c in the second.

This changes what FieldValue holds: a middle field "a""b" yields a""b now and will yield a"b. BuildLine therefore has to double again, or an unchanged file would come out damaged. I do that only for fields flagged with TextDelimiter, since unquoted fields are written literally and the reader takes them literally. The check for null or empty keeps a quoted field without a value coming out as two delimiters, as it does today.

The same doubling must apply to newFormula and accountRange when they land in a quoted third or fourth field. A caller that takes such a text from a read value now holds the plain form, and writing it raw would break the line. A caller that already doubles quotes by hand would get them doubled twice; whether one exists still has to be checked. Selecting the value first and quoting it in a single place also removes the four nearly identical concatenations in that block.

Signatures of the public members stay as they are, and CheckTextDelimiter is private, so it can return whether the field is quoted instead of a marker. The trailing whitespace trim in BuildLine also stays, which means that a quoted value ending in a line break loses that break when written. A field flagged as unquoted whose value contains a delimiter is still the caller's responsibility, because the flag is what decides the quoting.

Tests should pin the three examples with exact field counts and values, then write each list and read it back to compare. They should also cover an empty quoted field in the middle and at the end, a trailing field delimiter giving a last empty field, and a bare line feed inside quotes in a file that otherwise uses the carriage return pair. The unclosed quote followed by a normal record needs its own case, as does BuildLine with a formula containing a quote in a quoted third field. Plain unquoted lines should be asserted too, so that the ordinary path is held fixed.

@@ -1,9 +1,9 @@
 /*
  * Reads a delimited text file into LineInfoList and writes such a list back, using
  * Encoding.Default both ways. Each non-empty line becomes one CsvLineInfo, and each field one
- * CsvFieldInfo holding its value and whether it was wrapped in the text delimiter. ReadCsv walks
- * each line with a shared start index and asks CheckTextDelimiter which marker ends the current
- * field. BuildLine rebuilds one line and is used by WriteCsv.
+ * CsvFieldInfo holding its value and whether it was wrapped in the text delimiter. A wrapped field
+ * may contain doubled text delimiters and line breaks, so ReadCsv walks the whole text with one
+ * start index. BuildLine rebuilds one line and is used by WriteCsv.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Read .csv file
+        /// Read .csv file. Inside a quoted field a doubled text delimiter stands for a single one,
+        /// and line breaks belong to the value.
         /// </summary>
         /// <param name="fieldDelimiter">Field delimiter</param>
         /// <param name="textDelimiter">Text delimiter</param>
@@ -50,13 +51,16 @@
             // writing.
             var fileStream = new FileStream(csvFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             var sr = new StreamReader(fileStream, Encoding.Default);
-            // Index of the next unread character in the current line.
+            // A quoted field may run past the end of its line, so the whole text is needed.
+            string text = sr.ReadToEnd();
+            sr.Close();
+            // Index of the next unread character in the text.
             int readStartIndex = 0;
-            while (!sr.EndOfStream)
+            while (readStartIndex < text.Length)
             {
-                string line = sr.ReadLine();
+                int lineEndIndex = FindLineEnd(text, readStartIndex);
                 // Empty lines produce no CsvLineInfo.
-                if (line.Length != 0)
+                if (lineEndIndex > readStartIndex)
                 {
                     var lineInfo = new CsvLineInfo();
                     bool isEndOfField = false;
@@ -64,37 +68,39 @@
                     {
                         var fieldInfo = new CsvFieldInfo();
                         string strField;
+                        int fieldDelimiterIndex;
                         // With ; and " as delimiters, "a;b";c starts with a quote, so the start
-                        // moves to 1 and the end marker is "; found at 4, giving a;b and start 6;
-                        // the next field has no quote, no further ; is found, and the rest c ends
-                        // the line.
-                        string txtDel = CheckTextDelimiter(ref fieldInfo, line, ref readStartIndex, fieldDelimiter, textDelimiter);
-                        int fieldDelimiterIndex = line.IndexOf(txtDel, readStartIndex, StringComparison.Ordinal);
-
-                        if (fieldDelimiterIndex != -1)
+                        // moves to 1 and the field ends at the quote found at 4, giving a;b and
+                        // start 6; the next field has no quote, no further ; is found, and the
+                        // rest c ends the line.
+                        if (CheckTextDelimiter(ref fieldInfo, text, ref readStartIndex, textDelimiter))
                         {
-                            strField = line.Substring(readStartIndex, fieldDelimiterIndex - readStartIndex);
-                            readStartIndex = fieldDelimiterIndex + txtDel.Length;
-                            isEndOfField = false;
+                            // lineEndIndex moves on when the field runs over a line break.
+                            int fieldEndIndex = FindFieldEnd(text, readStartIndex, ref lineEndIndex, fieldDelimiter, textDelimiter);
+                            strField = text.Substring(readStartIndex, fieldEndIndex - readStartIndex);
+                            strField = strField.Replace(new string(textDelimiter, 2), textDelimiter.ToString());
+                            // Without a field delimiter right behind it, this is the last field.
+                            int nextIndex = fieldEndIndex + 1;
+                            bool hasNextField = nextIndex < lineEndIndex && text[nextIndex] == fieldDelimiter;
+                            fieldDelimiterIndex = hasNextField ? nextIndex : -1;
                         }
                         else
                         {
-                            // A quoted last field has no marker with a following field delimiter,
-                            // so its value ends at the next text delimiter: for x;"y" the second
-                            // field is y.
-                            int indexOfLastTextDelimiter = fieldInfo.TextDelimiter ? line.IndexOf(textDelimiter, readStartIndex) : -1;
-                            if (indexOfLastTextDelimiter >= 0)
-                                strField = line.Substring(readStartIndex, indexOfLastTextDelimiter - readStartIndex);
-                            else
-                                strField = line.Substring(readStartIndex);
+                            fieldDelimiterIndex = text.IndexOf(fieldDelimiter, readStartIndex, lineEndIndex - readStartIndex);
+                            int fieldEndIndex = fieldDelimiterIndex != -1 ? fieldDelimiterIndex : lineEndIndex;
+                            strField = text.Substring(readStartIndex, fieldEndIndex - readStartIndex);
+                        }
+
+                        if (fieldDelimiterIndex != -1)
+                            readStartIndex = fieldDelimiterIndex + 1;
+                        else
                             isEndOfField = true;
-                        }
                         fieldInfo.FieldValue = strField;
                         lineInfo.Add(fieldInfo);
 
 
                         // Add last empty field
-                        if (readStartIndex >= line.Length && fieldDelimiterIndex != -1)
+                        if (readStartIndex >= lineEndIndex && fieldDelimiterIndex != -1)
                         {
                             fieldInfo = new CsvFieldInfo();
                             fieldInfo.FieldValue = string.Empty;
@@ -105,12 +111,10 @@
 
                     }
                     lineInfoList.Add(lineInfo);
-                    // readStartIndex lives outside the line loop, so it must be reset for the next
-                    // line.
-                    readStartIndex = 0;
-                }
+                }
+                // The next line starts behind the line break, also after an empty line.
+                readStartIndex = SkipLineBreak(text, lineEndIndex);
             }
-            sr.Close();
         }
 
         /// <summary>
@@ -122,7 +126,8 @@
         public void WriteCsv(string path, char textDelimiter, char fieldDelimiter)
         {
             // The target file is overwritten, not appended to; an empty formula is passed so
-            // fields are written unchanged apart from trimming.
+            // fields are written unchanged apart from trimming and the doubling of text delimiters
+            // inside quoted fields.
             var sw = new StreamWriter(path, false, Encoding.Default);
             foreach (var lineInfo in lineInfoList)
             {
@@ -144,7 +149,7 @@
         {
             // Trailing whitespace is trimmed from each value and written back into its
             // CsvFieldInfo, so building a line changes the stored data. Fields a and quoted b with
-            // ; and " give a;"b".
+            // ; and " give a;"b", and a quoted a"b gives "a""b".
             string strLine = string.Empty;
             string textDelStart = string.Empty;
             string textDelEnd = string.Empty;
@@ -167,17 +172,20 @@
                 // With a non-empty newFormula the third field's value is replaced by newFormula
                 // and the fourth by accountRange, keeping each field's quoting; newFormula must
                 // not be null.
+                string fieldValue = fieldInfo.FieldValue;
                 if (!newFormula.Equals(string.Empty))
                 {
                     if (count == 3)
-                        strLine = strLine + textDelStart + newFormula + textDelEnd;
+                        fieldValue = newFormula;
                     else if (count == 4)
-                        strLine = strLine + textDelStart + accountRange + textDelEnd;
-                    else
-                        strLine = strLine + textDelStart + fieldInfo.FieldValue + textDelEnd;
-                }
-                else
-                    strLine = strLine + textDelStart + fieldInfo.FieldValue + textDelEnd;
+                        fieldValue = accountRange;
+                }
+
+                // Inside quotes a text delimiter is doubled, so ReadCsv does not take it for the
+                // end of the field.
+                if (fieldInfo.TextDelimiter && !string.IsNullOrEmpty(fieldValue))
+                    fieldValue = fieldValue.Replace(textDelimiter.ToString(), new string(textDelimiter, 2));
+                strLine = strLine + textDelStart + fieldValue + textDelEnd;
 
                 // Add Field delimiter if not end of line
                 if (lineInfo.Count > count)
@@ -193,26 +201,85 @@
         /// Check if field value have a TextDelimiter
         /// </summary>
         /// <param name="fieldInfo">CsvFieldInfo refrence</param>
-        /// <param name="line">Line of text to check for TextDelimiter</param>
+        /// <param name="text">Text to check for TextDelimiter</param>
         /// <param name="readStartIndex">Start index to read from</param>
+        /// <param name="textDelimiter">Text delimiter</param>
+        /// <returns>True if the field starts with the text delimiter</returns>
+        private bool CheckTextDelimiter(ref CsvFieldInfo fieldInfo, string text, ref int readStartIndex, char textDelimiter)
+        {
+            // Looks at the single character at readStartIndex, which must lie inside the text; a
+            // leading text delimiter is skipped.
+            fieldInfo.TextDelimiter = text[readStartIndex].Equals(textDelimiter);
+            if (fieldInfo.TextDelimiter)
+                readStartIndex = readStartIndex + 1;
+
+            return fieldInfo.TextDelimiter;
+        }
+
+        /// <summary>
+        /// Find the end of a quoted field
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <param name="startIndex">Index behind the opening text delimiter</param>
+        /// <param name="lineEndIndex">End of the current line, moved on if the field ends in a later line</param>
         /// <param name="fieldDelimiter">Field delimiter</param>
         /// <param name="textDelimiter">Text delimiter</param>
-        /// <returns></returns>
-        private string CheckTextDelimiter(ref CsvFieldInfo fieldInfo, string line, ref int readStartIndex, char fieldDelimiter,
-                                          char textDelimiter)
-        {
-            // Looks at the single character at readStartIndex, which must lie inside the line; a
-            // leading text delimiter is skipped and the field must then end with text delimiter
-            // plus field delimiter, otherwise with the field delimiter alone.
-            if (Convert.ToChar(line.Substring(readStartIndex, 1)).Equals(textDelimiter))
+        /// <returns>Index of the closing text delimiter, or the line end if the field is not closed</returns>
+        private int FindFieldEnd(string text, int startIndex, ref int lineEndIndex, char fieldDelimiter, char textDelimiter)
+        {
+            // Within the line a text delimiter before a field delimiter closes the field; failing
+            // that, the first single one does. Later lines are searched only if there is neither.
+            int firstSingleIndex = -1;
+            int index = text.IndexOf(textDelimiter, startIndex);
+            while (index != -1 && (index < lineEndIndex || firstSingleIndex == -1))
             {
-                fieldInfo.TextDelimiter = true;
-                readStartIndex = readStartIndex + 1;
-
-                return textDelimiter + fieldDelimiter.ToString();
+                int nextIndex = index + 1;
+                if (nextIndex < text.Length && text[nextIndex] == textDelimiter)
+                {
+                    // A doubled text delimiter is part of the value.
+                    nextIndex++;
+                }
+                else
+                {
+                    bool isBeforeFieldDelimiter = nextIndex < text.Length && text[nextIndex] == fieldDelimiter;
+                    if (index >= lineEndIndex)
+                    {
+                        // In a later line anything but a clean end means that the field was never
+                        // closed, and it must not swallow the following records.
+                        int newLineEndIndex = FindLineEnd(text, nextIndex);
+                        if (!isBeforeFieldDelimiter && newLineEndIndex != nextIndex)
+                            break;
+                        lineEndIndex = newLineEndIndex;
+                        return index;
+                    }
+                    if (isBeforeFieldDelimiter)
+                        return index;
+                    if (firstSingleIndex == -1)
+                        firstSingleIndex = index;
+                }
+                index = text.IndexOf(textDelimiter, nextIndex);
             }
-            fieldInfo.TextDelimiter = false;
-            return fieldDelimiter.ToString();
+            return firstSingleIndex != -1 ? firstSingleIndex : lineEndIndex;
+        }
+
+        /// <summary>
+        /// Index of the next line break, or the text length if there is none
+        /// </summary>
+        private int FindLineEnd(string text, int startIndex)
+        {
+            int index = text.IndexOfAny(new[] { '\r', '\n' }, startIndex);
+            return index != -1 ? index : text.Length;
+        }
+
+        /// <summary>
+        /// Index behind the line break at lineEndIndex; \r\n counts as one line break
+        /// </summary>
+        private int SkipLineBreak(string text, int lineEndIndex)
+        {
+            int nextIndex = lineEndIndex + 1;
+            if (nextIndex < text.Length && text[lineEndIndex] == '\r' && text[nextIndex] == '\n')
+                nextIndex++;
+            return nextIndex;
         }
     }
 
@@ -232,7 +299,7 @@
         }
 
         /// <summary>
-        /// Field value
+        /// Field value, without enclosing text delimiters and with inner ones not doubled
         /// </summary>
         public string FieldValue { get; set; }
 
